An editor window's caption is fixed when its document view is constructed. The view reads the caption once and passes it out, and there is no way to give the shell a newer one. A caption that depends on the document goes stale while the window is open. One that depends on state set by a derived view's own constructor is wrong from the start.

An open document window should be able to pick up a changed caption without being closed and reopened, and should also settle on the right caption once the view is fully built. Views whose caption never changes must behave as they do now.

The constructor evaluates `EditorCaption` exactly once, assigns the result to the `editorCaption` out parameter, and goes on to create the control. Nothing in the view remembers that string, and nothing offers a later route to the shell. `EditorCaption` is a property, which suggests a value that can vary, yet in practice it behaves like a constant sampled at the earliest possible moment.

That moment is also an awkward one. The comment on the constructor already warns that derived overrides run before the derived constructor body. Suppose a view's caption is "Variables" followed by a suffix field, and its own constructor sets that field to " [Safe]". Today the base constructor reads the property while the field is still null, the out parameter becomes "Variables", and the suffix never reaches the window. Telling authors not to rely on such fields avoids the trap but does not help a view that really needs one.

The second case is a caption that follows the document. If it is "Variables (3)" when the window opens and the document then gains an entry, the property would return "Variables (4)", but nobody asks it again. Closing and reopening the window is the only way to see the new text, which is a lot to ask for a label.

The shell has a proper place for this. A document window frame keeps the editor's part of the caption in `VSFPROPID_EditorCaption`, separate from the part owned by the project, so writing that property changes only what this class supplied in the first place. The frame is reachable from a sited pane through `GetService(typeof(SVsWindowFrame))`. The interop namespace is already imported, so the only extra import is `Microsoft.VisualStudio` for `ErrorHandler`. I wrap the lookup in a private property, which keeps it from colliding with any member a derived view may have.

I considered a settable caption, where a derived view pushes a string. That would leave two sources of truth, the abstract property and whatever was last pushed, and they could disagree. Asking the view to read `EditorCaption` again keeps the property as the single authority, and existing subclasses need no change because the abstract member keeps its signature. I also considered moving the first read out of the constructor, but the out parameter has to be filled there and the editor factory, which works with `DocViewBase`, probably passes it straight on. So the first read stays where it is and the later ones come on top.

The new public method, `RefreshEditorCaption`, compares the fresh caption with the one last given to the shell and writes to the frame only when they differ. For that the constructor records what it hands out. The out parameter itself still gets the raw value, null included; only the recorded copy turns null into an empty string, so null and empty count as the same caption and a refresh never sends null to the frame. With the document example, the recorded value is "Variables (3)", the property now gives "Variables (4)", the frame receives "Variables (4)", and that becomes the recorded value. A second refresh straight afterwards finds them equal and returns true without touching the frame.

For the constructor example I override `Initialize`, which the pane runs once it is sited, and refresh there after the base call. By then the derived constructor has finished, so the property returns "Variables [Safe]" against a recorded "Variables" and the frame is corrected without any action from the subclass. A view with a constant caption sees one extra property read and no call to the shell. What I still have to check in a running shell is that the frame is already available at siting and that the shell does not write the constructor's caption over it afterwards.

Failure needs some care, since the refresh now also runs while a window is opening. Throwing on a bad result from `SetProperty` could turn a cosmetic problem into an editor that does not open. The method therefore returns a bool: true when the shell has the current caption, false when there is no frame or the frame refuses the value. In both false cases the recorded caption stays as it was, so the next refresh tries again instead of assuming the work is done.

Disposal is the other edge. A document may well ask for a refresh just as a view is going away, and an `EditorCaption` override may read its document data. The method checks `mDocData` before it evaluates the property and returns false if it is null, so a late call does nothing. The frame is a UI object, so callers have to be on the UI thread, and I say so in the method's comment. The comment on `EditorCaption` states when it is read, because overrides now have to be cheap and free of side effects.

A test can use a small derived view with a settable caption and a `GetService` override that returns a fake frame. It should pin down that the out parameter equals the caption seen in the constructor, that an unchanged caption causes no `SetProperty` call, and that a changed one causes exactly one with `VSFPROPID_EditorCaption`. It should also show that a refresh without a frame returns false and that the same change goes through once a frame exists. The last case is a caption built from a field set in the derived constructor, which should be right after siting.

@@ -1,11 +1,13 @@
 /*
  * Base window pane for document views: it creates the editor's UI control through CreateControl
- * and shows it as the pane content. On disposal it hands the control back to CleanUpControl and
+ * and shows it as the pane content. It gives the shell the editor caption and can renew it while
+ * the window is open. On disposal it hands the control back to CleanUpControl and
  * removes itself from its document data's DocViews list. The generic subclass only narrows DocData
  * to a concrete type.
  */
 using System.Diagnostics;
 
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -27,7 +29,14 @@
     {
         private DocDataBase mDocData;
         private Package mPackage;
+        // Caption the shell was last given, by the constructor or through the window frame.
+        private string mShownCaption;
 
+        /// <summary>
+        /// The editor's part of the window caption. It is read during construction, when the pane
+        /// is sited and on each RefreshEditorCaption call, so it may change over time but should be
+        /// cheap and free of side effects.
+        /// </summary>
         protected abstract string EditorCaption { get; }
         protected abstract object CreateControl();
         protected abstract void CleanUpControl(object control);
@@ -38,8 +47,14 @@
         protected virtual object Control { get; set; }
 
         /// <summary>
+        /// The frame the shell shows this pane in, or null while the pane is not sited.
+        /// </summary>
+        private IVsWindowFrame WindowFrame { get { return GetService(typeof(SVsWindowFrame)) as IVsWindowFrame; } }
+
+        /// <summary>
         /// EditorCaption and CreateControl are called from this base constructor, so derived
-        /// overrides run before the derived constructor body and must not rely on fields it sets.
+        /// overrides run before the derived constructor body. CreateControl must not rely on fields
+        /// it sets; EditorCaption must tolerate them being unset and is read again after siting.
         /// </summary>
         public DocViewBase(Package package, DocDataBase docData, out string editorCaption)
         {
@@ -50,8 +65,53 @@
             mDocData = docData;
 
             editorCaption = this.EditorCaption;
+            mShownCaption = editorCaption ?? string.Empty;
             Control = CreateControl();
             Content = Control;
+        }
+
+        /// <summary>
+        /// Runs once the pane is sited. The derived constructor has finished by then, so a caption
+        /// that depends on its fields is corrected here.
+        /// </summary>
+        protected override void Initialize()
+        {
+            base.Initialize();
+            RefreshEditorCaption();
+        }
+
+        /// <summary>
+        /// Reads EditorCaption again and passes it to the window frame if it has changed. Returns
+        /// true if the shell has the current caption; after false, a later call tries again.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public bool RefreshEditorCaption()
+        {
+            if (mDocData == null)
+            {
+                return false;
+            }
+
+            string caption = this.EditorCaption ?? string.Empty;
+            if (caption == mShownCaption)
+            {
+                return true;
+            }
+
+            IVsWindowFrame frame = WindowFrame;
+            if (frame == null)
+            {
+                return false;
+            }
+
+            int result = frame.SetProperty((int)__VSFPROPID.VSFPROPID_EditorCaption, caption);
+            if (ErrorHandler.Failed(result))
+            {
+                return false;
+            }
+
+            mShownCaption = caption;
+            return true;
         }
 
         /// <summary>
